The three echo smoothing distances, SB_EcAsymDelayDistFarDown_1, SB_EcSymSmoothingWindowSize_1 and SB_EcAsymNearFarTransition_1, are meant to have the same limits, display format and watched parameters. Today each spells these out for itself, and the comment on the first one warns that any change has to be repeated in all three. If one is missed, the parameters silently drift apart. Maintainers should be able to set the common limits, format and watched parameters once and have all three follow. Every value, default, unit, label and order the parameters have today must stay exactly as it is.

Each of the three smoothing distances is given a DynamicRangeAttribute of 0F to 32.80512F, a DynamicEDDEditDisplayFormatAttribute of "6.0f", and a DependencyAttribute watching SU_DecimalPlacesLength_1, SB_EcSmoothingMode_1, SU_Length_1 and STD_LockingState_1. These are literals written out three times. The summary on the first parameter says outright that a change to the shared range or dependency list must be made in all three copies. So the family exists in the comment, but the code has nothing that holds it together, and the compiler cannot notice when one copy falls behind.

The cost shows as soon as someone adjusts a limit. Suppose the upper limit is to become 20 and only the array with HART number 1197 is changed. A value of 25 is then outside the range given to that parameter, but still inside the 0 to 32.80512 given to the ones numbered 1192 and 1193. With a single upper limit read by all three, the same adjustment puts 25 outside the range everywhere. A missed name in the watched list is worse, because the forgotten parameter would probably just stop reacting to, say, a change of length unit, without any error.

I want two constants for the limits, one for the format, and a small method for the watched names, all private and placed right before the first parameter of the family. The float constants have the same type and value as the literals they replace, and the format constant is the same string, so the attribute constructors receive exactly what they receive now. For today's settings the range is still 0 to 32.80512, and a value of 40 is above the upper limit both before and after.

The watched names need a little more care. A static readonly array would be the obvious counterpart to the constants, but then three DependencyAttribute objects would hold the same array instance, and anything that wrote to it through one of them would alter the others. At present every DependencyAttribute gets its own new string array. A method that builds a new array on each call keeps that property and still leaves one place to maintain the names. The order stays the same as well, which matters because the dependency classes may well read their inputs by position.

I also considered one builder that returns the complete attribute array for a smoothing distance. It would need the HART number, default, dependency type, unit id and all the label texts as arguments, so each call would be a long row of positional strings that is harder to check than the present array. Keeping the arrays as they are, with only the common values read from one place, leaves each parameter readable from top to bottom.

What differs between the three stays where it is: the defaults 0.06F, 0.16F and 1F, the HART numbers, the dependency types, the unit ids and the labels. I also leave the 0.00001F passed with FloatMinMaxRule alone. It is an argument of the rule rather than one of the limits, and nothing in the comment ties it to this family. The summary on the first parameter does have to change, since its warning about three copies would no longer be true; it should point to the shared members instead.

Other parts of this partial class also build attribute arrays, so the new member names live in a namespace shared with them. I choose names starting with EcSmoothing to make a clash unlikely, but it still has to be checked that no other part declares the same ones. Because the members are private, nothing outside the class gains or loses anything.

A test should build the attributes for the three parameters and pin the range 0 to 32.80512, the format "6.0f" and the four names in their present order for each. It should also check that the defaults remain 0.06, 0.16 and 1, and that two dependency attributes do not hold the same array instance. That last check protects the reason for using a method instead of a static array.

@@ -85,11 +85,35 @@
 		#region DataObjectEchoCondition 
                 
 		/// <summary>
+		/// Lower limit given to the dynamic range of the three echo smoothing distances.
+		/// </summary>
+		private const float EcSmoothingDistanceMin = 0F;
+
+		/// <summary>
+		/// Upper limit given to the dynamic range of the three echo smoothing distances.
+		/// </summary>
+		private const float EcSmoothingDistanceMax = 32.80512F;
+
+		/// <summary>
+		/// Edit and display format given to the three echo smoothing distances.
+		/// </summary>
+		private const string EcSmoothingDistanceFormat = "6.0f";
+
+		/// <summary>
+		/// Names of the parameters that the global dependency of each echo smoothing distance
+		/// watches. Every call returns a new array, so no two attributes hold the same instance.
+		/// </summary>
+		private static string[] EcSmoothingWatchedParameters()
+		{
+			return new string[] {"SU_DecimalPlacesLength_1", "SB_EcSmoothingMode_1", "SU_Length_1", "STD_LockingState_1"};
+		}
+
+		/// <summary>
 		/// First of three echo smoothing parameters, with SB_EcSymSmoothingWindowSize_1 and
 		/// SB_EcAsymNearFarTransition_1. All three share the range 0 to 32.80512, the format 6.0f,
 		/// a dynamic unit and the same four watched parameters. Only the default and the HART
-		/// number differ, here 0.06 and 1197. Each method builds its own literal array, so a change
-		/// to the shared range or dependency list must be made in all three copies.
+		/// number differ, here 0.06 and 1197. The range, format and watched names come from the
+		/// EcSmoothing members above, so a change there reaches all three parameters.
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] SB_EcAsymDelayDistFarDown_1_Attrs()
 		{
@@ -99,11 +123,11 @@
 				new NotVisibleAttribute(),
 				new ConstantHelpLinkAttribute(""),
 				new DynamicFloatDefaultAttribute(0.06F) ,
-				new DynamicRangeAttribute(0F, 32.80512F) , /* sensordependent */
-				new DynamicEDDEditDisplayFormatAttribute("6.0f") , /* sensordependent */
+				new DynamicRangeAttribute(EcSmoothingDistanceMin, EcSmoothingDistanceMax) , /* sensordependent */
+				new DynamicEDDEditDisplayFormatAttribute(EcSmoothingDistanceFormat) , /* sensordependent */
 				new ConstraintAttribute(typeof(FloatMinMaxRule), 0.00001F),
 				new DynamicUnitAttribute("DeviceModelResources", "_unit", "6b73983c-edb1-793a-3961-79a64b8d4f5d", "unit", "UNIT"), /* sensordependent */
-				new DependencyAttribute(typeof(SB_EcAsymDelayDistFarDown_1_GlobalDep), new string[] {"SU_DecimalPlacesLength_1", "SB_EcSmoothingMode_1", "SU_Length_1", "STD_LockingState_1"}) , /* sensordependent */
+				new DependencyAttribute(typeof(SB_EcAsymDelayDistFarDown_1_GlobalDep), EcSmoothingWatchedParameters()) , /* sensordependent */
 				new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter) ,
 				new ConstantLabelAttribute("DeviceModelResources", "AsymmetricEnvelopeSmoothingFarDown", "23504622-7942-46ed-323b-563adb4d3f7a", "Asymmetric envelope smoothing far down", "smoothing length of decreasing curve in far field") ,
 				new UserLevelAttribute((int)UserLevel.UserLevel_Expert) // userlevel is Read Write always
@@ -146,11 +170,11 @@
 				new NotVisibleAttribute(),
 				new ConstantHelpLinkAttribute(""),
 				new DynamicFloatDefaultAttribute(0.16F) ,
-				new DynamicRangeAttribute(0F, 32.80512F) , /* sensordependent */
-				new DynamicEDDEditDisplayFormatAttribute("6.0f") , /* sensordependent */
+				new DynamicRangeAttribute(EcSmoothingDistanceMin, EcSmoothingDistanceMax) , /* sensordependent */
+				new DynamicEDDEditDisplayFormatAttribute(EcSmoothingDistanceFormat) , /* sensordependent */
 				new ConstraintAttribute(typeof(FloatMinMaxRule), 0.00001F) , /* sensordependent */
 				new DynamicUnitAttribute("DeviceModelResources", "_unit", "8e808a79-fba1-7a7e-7764-48867c8c8c94", "unit", "UNIT"), /* sensordependent */
-				new DependencyAttribute(typeof(SB_EcSymSmoothingWindowSize_1_GlobalDep), new string[] {"SU_DecimalPlacesLength_1", "SB_EcSmoothingMode_1", "SU_Length_1", "STD_LockingState_1"}) , /* sensordependent */
+				new DependencyAttribute(typeof(SB_EcSymSmoothingWindowSize_1_GlobalDep), EcSmoothingWatchedParameters()) , /* sensordependent */
 				new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter) ,
 				new ConstantLabelAttribute("DeviceModelResources", "EnvelopeSmoothing", "28e8d395-20e3-d5be-e6c3-ce16ddd9c3ef", "Envelope smoothing", "window size of smoothing filter [mm]") ,
 				new UserLevelAttribute((int)UserLevel.UserLevel_Expert) // userlevel is Read Write always
@@ -252,11 +276,11 @@
 				new NotVisibleAttribute(),
 				new ConstantHelpLinkAttribute(""),
 				new DynamicFloatDefaultAttribute(1F) ,
-				new DynamicRangeAttribute(0F, 32.80512F) , /* sensordependent */
-				new DynamicEDDEditDisplayFormatAttribute("6.0f") , /* sensordependent */
+				new DynamicRangeAttribute(EcSmoothingDistanceMin, EcSmoothingDistanceMax) , /* sensordependent */
+				new DynamicEDDEditDisplayFormatAttribute(EcSmoothingDistanceFormat) , /* sensordependent */
 				new ConstraintAttribute(typeof(FloatMinMaxRule), 0.00001F),
 				new DynamicUnitAttribute("DeviceModelResources", "_unit", "86809961-f2c3-7a53-6728-747a6d8b845b", "unit", "UNIT"), /* sensordependent */
-				new DependencyAttribute(typeof(SB_EcAsymNearFarTransition_1_GlobalDep), new string[] {"SU_DecimalPlacesLength_1", "SB_EcSmoothingMode_1", "SU_Length_1", "STD_LockingState_1"}), /* sensordependent */
+				new DependencyAttribute(typeof(SB_EcAsymNearFarTransition_1_GlobalDep), EcSmoothingWatchedParameters()), /* sensordependent */
 				new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter) ,
 				new ConstantLabelAttribute("DeviceModelResources", "AsymmetricEnvelopeSmoothingNearDistance", "bfbf8696-e3c2-4f14-5c25-3c5720143a1b", "Asymmetric envelope smoothing near dist.", "transition point near/far field for asymmetric smoothing") ,
 				new UserLevelAttribute((int)UserLevel.UserLevel_Expert) // userlevel is Read Write always
